The session window title goes wrong when the server's name contains its address. The title is refreshed every second, and each refresh puts the whole name in place of the address inside the name already shown, so the title keeps growing and the sessions become hard to tell apart. An address is also replaced when it is only the start or end of a longer one, which leaves a mangled title. A title that already shows the name should stay as it is, and only a complete address should give way to the name. Ordinary titles should be renamed as today.

The summary on Update promises that a window which is already renamed is left as it is, but the code has no notion of "already renamed". It takes the first entry of addresses that title.Contains finds and replaces every occurrence with hostname. That only settles down when the name does not contain the address or is the address itself. The lease timer calls this every second, so any longer name that does contain it is expanded again on each tick.

Such names are easy to come by. Callers pass the result of DisplayName, which is the personal name when there is one and the hostname otherwise, so a user may well write the address into a label, and a full hostname can begin with the short one used to connect. Take the address "srv01" and the name "srv01 (test)". The title "srv01 - Remote Desktop Connection" first becomes "srv01 (test) - Remote Desktop Connection", which is right. A second later it becomes "srv01 (test) (test) - Remote Desktop Connection", and so on until the 512-character buffer starts cutting the text that is read.

The second weakness has the same root, a bare substring match. With the address "10.0.0.5" and the name "build", a title holding "10.0.0.50" turns into "build0". That text is a different address, and the result is neither the address nor the name. Such a title is probably rare in a window that mstsc opened for this endpoint, but the rule for what counts as the address should not depend on that.

The shortest remedy would be to skip any title that contains the name. That fails in the opposite direction: with the name "srv01" and an address that starts with "srv01." the untouched title already contains the name, so it would never be renamed. Remembering which windows have been handled is no better, because mstsc may set its title again and the refresh exists to catch that. I therefore judge each occurrence from the title alone, which keeps Update free of state.

Rename walks through the occurrences of one address and leaves two kinds alone. StandsAlone rejects an occurrence that runs on into an ASCII letter or digit on either side, directly or across a single dot, hyphen or underscore. StandsInName takes every position at which the name holds the address and checks whether the title shows the whole name around the occurrence at that offset. On the second tick of the first example the address stands alone, but the title reads "srv01 (test)" from that very spot, so Rename returns null and SetWindowTextW is not called. In the second example the digit after "10.0.0.5" rules the occurrence out.

The boundary rule needs some care. A dot alone must not disqualify a match, or a text such as "Connecting to srv01..." would keep its address; it counts only when a letter or digit follows it. A colon is deliberately not a joining character, so a bare host in front of a port is still found. I limit the check to ASCII because a localised title may attach its own words directly to the address. One consequence is that an address glued to other text by a hyphen now stays as it is, where today it is replaced.

Update still goes through addresses in their order and uses the first that yields a new title. One difference is that an entry found only inside the name or inside a longer address no longer ends the search, so a later entry gets its chance. When the name equals the address, the title is no longer written back unchanged every second. Comparison continues to ignore case, both for the address and for the name around it.

Rename needs no window, so a test can pin it down directly if the test project has access to it, which still has to be checked. It should feed the result of one call into the next and expect null for "srv01 (test)", expect null for "10.0.0.50" with the address "10.0.0.5", and expect a replacement for the name "srv01" with a longer address that begins with it. A title with the address twice should have both replaced, as now.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Names the server in the title of the mstsc window the broker launched, in place of the address
-/// mstsc shows, so several sessions can be told apart.
+/// mstsc shows, so several sessions can be told apart. Only a complete address is replaced, and
+/// never one that belongs to the name itself.
 /// </summary>
 internal static class RdpWindowTitle
 {
@@ -49,8 +50,45 @@
     internal static string DisplayName(string? personalName, string hostname) => personalName ?? hostname;
 
     /// <summary>
+    /// The title with the name in place of each complete address, or null when it has none to replace.
+    /// </summary>
+    internal static string? Rename(string title, string address, string name)
+    {
+        var renamed = new StringBuilder();
+        var copied = 0;
+        for (var at = title.IndexOf(address, StringComparison.OrdinalIgnoreCase); at >= 0; at = title.IndexOf(address, at + address.Length, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!StandsAlone(title, at, address.Length) || StandsInName(title, at, address, name)) continue;
+            renamed.Append(title, copied, at - copied).Append(name);
+            copied = at + address.Length;
+        }
+        return copied == 0 ? null : renamed.Append(title, copied, title.Length - copied).ToString();
+    }
+
+    // "10.0.0.5" does not stand alone in "10.0.0.50", nor "srv01" in "srv01.example".
+    private static bool StandsAlone(string title, int start, int length) =>
+        !RunsOn(title, start - 1, -1) && !RunsOn(title, start + length, 1);
+
+    private static bool RunsOn(string title, int at, int step)
+    {
+        // A joining character counts only with more text behind it, unlike the dots in "srv01...".
+        if (at >= 0 && at < title.Length && title[at] is '.' or '-' or '_') at += step;
+        return at >= 0 && at < title.Length && char.IsAsciiLetterOrDigit(title[at]);
+    }
+
+    // The name may contain the address, and replacing it there would lengthen the title every second.
+    private static bool StandsInName(string title, int at, string address, string name)
+    {
+        for (var offset = name.IndexOf(address, StringComparison.OrdinalIgnoreCase); offset >= 0; offset = name.IndexOf(address, offset + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (at >= offset && string.Compare(title, at - offset, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs every second from the lease timer, so it never throws: a window that is gone, not yet
-    /// created or already renamed is left as it is.
+    /// created or already renamed is left as it is, even when the name contains the address.
     /// </summary>
     internal static void Update(int processId, DateTime? startedAt, string hostname, AccessRdpEndpoint? endpoint)
     {
@@ -63,8 +101,8 @@
             var text = new StringBuilder(512);
             if (GetWindowTextW(window, text, text.Capacity) == 0) return true;
             var title = text.ToString();
-            var address = addresses.FirstOrDefault(value => title.Contains(value, StringComparison.OrdinalIgnoreCase));
-            if (address is not null) SetWindowTextW(window, title.Replace(address, hostname, StringComparison.OrdinalIgnoreCase));
+            var renamed = addresses.Select(address => Rename(title, address, hostname)).FirstOrDefault(value => value is not null);
+            if (renamed is not null) SetWindowTextW(window, renamed);
             return true;
         }, IntPtr.Zero);
     }
